The BIOS working-hours value is a packed 32-bit word, and the mask enum only says which bits hold each field. It does not say how far each field is shifted, what range it can hold, or how to write one field without touching the others. Every caller has to work out shifts and masks by hand, and an out-of-range hour can quietly spill into a reserved bit. There should be a supported way to read, write and build the four fields. It must reject values that do not fit and leave reserved bits untouched. The enum's comments should also state the bit positions.

`WorkingHoursMasks` is a `uint` enum that describes one packed word. `BeginOfDayMinutes` is 0x3 and `BeginOfDayHours` is 0x7C. `Reserved1` is 0x0080. `WorkPeriodMinutes` is 0x300 and `WorkPeriodHours` is 0x7C00. `Reserved2` is 0x8000 and `Reserved3` is 0xFFFF0000. Each data-field summary says "Selects the ...", so the enum is meant to be ANDed with a raw value. That is all it gives. Nothing records that the begin-of-day hours start at bit 2 or the work-period hours at bit 10. Nothing records how many values each field holds or what happens to the reserved bits on a write.

In practice each consumer that reads or sets working hours has to redo the same arithmetic. It derives the shift from the mask, ANDs, shifts, and on write clears the field and ORs the new bits in. This is easy to get subtly wrong. The minutes masks are only two bits wide and the hours masks five bits. If a caller writes 32 hours into `BeginOfDayHours` with a plain `value | (32 << 2)`, the result is 0x80. That is exactly `Reserved1`, and no error is raised. The "do not use" warning on the reserved masks is only honoured if every caller remembers to range-check.

I want the knowledge about this word to live next to the masks. I plan a small static helper class right after the enum. It will hold public shift constants for the four data fields and a `GetField` that masks and shifts down. It will also hold a `SetField` that range-checks, clears the field's bits and ORs the shifted value in, and a `Compose` that builds a fresh word from the four field values. The enum stays as it is, with the same names and values. Any code that already ANDs with these masks compiles and behaves as before.

One alternative is to give the helper typed properties, such as a struct wrapping the word with `BeginOfDayHours`, `WorkPeriodMinutes` and so on. Another is to return `TimeSpan` values directly. I am choosing the mask-parameter style because the enum is already what callers pass around. I am also deliberately not converting the two-bit minutes fields into real minutes. Four possible values most plausibly mean quarter hours, but nothing here states the unit. Baking in that guess would be worse than exposing the raw field value and letting the caller convert. The helpers therefore deal in raw field values: 0–31 for the hour fields and 0–3 for the minute fields.

The shift for a given mask comes from a private `ShiftOf` switch over the four data masks. It would be possible to compute the shift by counting trailing zero bits of the mask. A switch is explicit, and it also gives me a natural place to reject masks that are not data fields. Passing `Reserved1`, `Reserved2`, `Reserved3`, or a combination like `BeginOfDayHours | BeginOfDayMinutes`, falls to the default branch. That branch throws `ArgumentException` naming the `mask` parameter. Reading reserved bits through a "field" helper would only encourage their use, and a combined mask has no single meaningful shift.

In `SetField`, the largest allowed value is `maskBits >> shift`. That works out to 0x1F for both hour fields and 0x3 for both minute fields. Anything larger throws `ArgumentOutOfRangeException` with the offending value attached, instead of being truncated or spilling over. The write is `(packedValue & ~maskBits) | (fieldValue << shift)`. It touches only the selected field, so reserved bits and the other three fields pass through exactly as they came in. That matters when a caller reads the word from the BIOS, changes one field and writes it back.

`Compose` starts from zero and applies `SetField` four times. This makes it a convenience for building a new word, with all reserved bits clear and the same range checks. It is not meant for modifying an existing word; callers that need to keep the reserved bits should use `SetField` on the value they read.

Take the raw value 0x2420 as an example. Today a caller who wants the begin-of-day hours must work out `(0x2420 & 0x7C) >> 2` on their own. That gives 0x20 >> 2 = 8. With the helper, `GetField(0x2420, WorkingHoursMasks.BeginOfDayHours)` returns 8. `GetField(0x2420, WorkingHoursMasks.WorkPeriodHours)` is `(0x2400) >> 10` = 9, and both minute fields read as 0. `Compose(8, 0, 9, 0)` rebuilds 0x2420, so reading and composing round-trip.

Here is a write that respects reserved bits. Start with 0x80002420, which has the top reserved bit set, and call `SetField` with `BeginOfDayHours` and 7. The field is cleared to give 0x80002400, then 7 << 2 = 0x1C is ORed in. The result is 0x8000241C, with the high bit still present. Calling `SetField` with `BeginOfDayHours` and 32 now throws. Before, the same intent would have silently produced a word with `Reserved1` set.

The enum's own comments should carry the layout too, so I am adding a summary on `WorkingHoursMasks` itself. It will describe the word as the begin-of-day time in the low byte and the work period in the next byte, with the upper 16 bits reserved. It will point to the helper class. I am also extending the four data-field summaries with their bit ranges. Those are bits 0–1, 2–6, 8–9 and 10–14, all of which follow directly from the mask values. The reserved summaries already say "do not use" and are accurate, so they stay as they are.

No import is needed. `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, which the file already uses. The shift constants are `int` because C# shift operators take an `int` count. The helper is public because the enum is public and its likely consumers are the BIOS interface classes next to it. Nothing in the SMBIOS structs, `SMBIOSRecordType`, or the record reading is affected.

A test should pin down the following. First, `GetField` on 0x2420 returns 8, 0, 9 and 0 for the four masks. Second, `Compose(8, 0, 9, 0)` equals 0x2420, and `Compose(31, 3, 31, 3)` equals 0x7F7F. Third, `SetField` preserves 0x80000000 and the other fields. Fourth, a value one above each field's maximum throws `ArgumentOutOfRangeException`. Finally, `GetField` and `SetField` with `Reserved1`, `Reserved3`, or a combined mask throw `ArgumentException`.

@@ -7,14 +7,19 @@
 {
     #region Various Bios enums and structures
 
+    /// <summary>
+    /// Bit masks for the packed working hours value. The low byte holds the Begin Of Day Time,
+    /// the next byte holds the Work Period and the upper 16 bits are reserved.
+    /// Use <see cref="WorkingHoursFields"/> to read and write the individual fields.
+    /// </summary>
     public enum WorkingHoursMasks : uint
     {
         /// <summary>
-        /// Selects the minutes bits in the Begin Of Day Time
+        /// Selects the minutes bits (bits 0-1) in the Begin Of Day Time
         /// </summary>
         BeginOfDayMinutes = 0x3,
         /// <summary>
-        /// Selects the hours bits in the Begin Of Day Time
+        /// Selects the hours bits (bits 2-6) in the Begin Of Day Time
         /// </summary>
         BeginOfDayHours = 0x7C,
         /// <summary>
@@ -22,11 +27,11 @@
         /// </summary>
         Reserved1 = 0x0080,
         /// <summary>
-        /// Selects the work period minutes in the Work Period
+        /// Selects the work period minutes (bits 8-9) in the Work Period
         /// </summary>
         WorkPeriodMinutes = 0x300,
         /// <summary>
-        /// Selects the work period hours in the Work Period
+        /// Selects the work period hours (bits 10-14) in the Work Period
         /// </summary>
         WorkPeriodHours = 0x7C00,
         /// <summary>
@@ -37,6 +42,73 @@
         /// Reserved - do not use
         /// </summary>
         Reserved3 = 0xFFFF0000,
+    }
+
+    /// <summary>
+    /// Reads and writes the individual fields of a packed working hours value
+    /// laid out as described by <see cref="WorkingHoursMasks"/>.
+    /// Field values are the raw bit values: 0-31 for hours fields, 0-3 for minutes fields.
+    /// </summary>
+    public static class WorkingHoursFields
+    {
+        public const int BeginOfDayMinutesShift = 0;
+        public const int BeginOfDayHoursShift = 2;
+        public const int WorkPeriodMinutesShift = 8;
+        public const int WorkPeriodHoursShift = 10;
+
+        /// <summary>
+        /// Returns the raw value of the field selected by mask
+        /// </summary>
+        public static uint GetField(uint packedValue, WorkingHoursMasks mask)
+        {
+            uint maskBits = (uint)mask;
+            return (packedValue & maskBits) >> ShiftOf(mask);
+        }
+
+        /// <summary>
+        /// Returns packedValue with the field selected by mask replaced by fieldValue.
+        /// All other bits, including the reserved ones, are preserved.
+        /// </summary>
+        public static uint SetField(uint packedValue, WorkingHoursMasks mask, uint fieldValue)
+        {
+            uint maskBits = (uint)mask;
+            int shift = ShiftOf(mask);
+            if (fieldValue > (maskBits >> shift))
+            {
+                throw new ArgumentOutOfRangeException("fieldValue", fieldValue, "Value does not fit in the selected working hours field");
+            }
+            return (packedValue & ~maskBits) | (fieldValue << shift);
+        }
+
+        /// <summary>
+        /// Builds a packed working hours value from its raw field values, with all reserved bits clear
+        /// </summary>
+        public static uint Compose(uint beginOfDayHours, uint beginOfDayMinutes, uint workPeriodHours, uint workPeriodMinutes)
+        {
+            uint value = 0;
+            value = SetField(value, WorkingHoursMasks.BeginOfDayHours, beginOfDayHours);
+            value = SetField(value, WorkingHoursMasks.BeginOfDayMinutes, beginOfDayMinutes);
+            value = SetField(value, WorkingHoursMasks.WorkPeriodHours, workPeriodHours);
+            value = SetField(value, WorkingHoursMasks.WorkPeriodMinutes, workPeriodMinutes);
+            return value;
+        }
+
+        private static int ShiftOf(WorkingHoursMasks mask)
+        {
+            switch (mask)
+            {
+                case WorkingHoursMasks.BeginOfDayMinutes:
+                    return BeginOfDayMinutesShift;
+                case WorkingHoursMasks.BeginOfDayHours:
+                    return BeginOfDayHoursShift;
+                case WorkingHoursMasks.WorkPeriodMinutes:
+                    return WorkPeriodMinutesShift;
+                case WorkingHoursMasks.WorkPeriodHours:
+                    return WorkPeriodHoursShift;
+                default:
+                    throw new ArgumentException("Only a single begin of day or work period mask can be used as a field", "mask");
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
